Changing the Property of a patient field obtained from one of PatientField's predefined members, such as PatientField.Id, silently changes that member for the whole process. Each predefined member should always yield the attribute it is named after, whatever callers do with one they got earlier. Two reads need not return the same object, only equal ones.

The nine predefined members are static readonly fields, each holding one PatientField built when the type is initialised. The readonly modifier protects only the reference. The object behind it still has a settable Property, and the header comment admits that a change made through one is seen everywhere. So the name of a member and the attribute it carries can drift apart for the rest of the process, with no error at the point where it happens.

Take a caller that reads PatientField.Id into a local and sets its Property to PatientFieldProperty.FullName. At present the next read of PatientField.Id returns that same object, so its ToField() gives a Field with Attribute "FullName" instead of "Id". Once each read builds its own object, the local still becomes FullName as its owner asked, while the next PatientField.Id.ToField() gives Attribute "Id". Likewise, setting a fetched Birthdate to Gender leaves later reads of PatientField.Birthdate at Birthdate.

The obvious alternative is to take the setter away, but the rest of the program creates fields with object initialisers such as new PatientField { Property = PatientFieldProperty.Id }, which need it. An init-only setter would keep those compiling, yet it depends on language and framework support I would have to confirm, and it would break any code that assigns later. Making only the predefined objects refuse assignment would need extra state and a new exception for callers to meet. Turning the members into get-only properties that construct a fresh object keeps the names, the type and the ordinary read syntax, and a small allocation per read is cheap for an object this size.

What does change is identity: two reads of PatientField.Id are no longer the same reference. Equality rests on Property alone, so Equals still treats them as the same field, but a comparison with == or ReferenceEquals against a predefined member would now be false, and I still have to check that nobody does that. Reflection that looks for static fields would also miss them, and assemblies that use the members need rebuilding. The header comment has to stop describing shared instances. A test should alter the Property of a fetched member, then assert that a new read has its own attribute and that two untouched reads are equal, for all nine members.

@@ -1,8 +1,8 @@
 /*
  * Identifies one patient attribute by a PatientFieldProperty value. It provides visitor dispatch,
  * equality on Property alone, a hash built from the type and member names, and conversion to a
- * Field whose Source is Patient. The static members are shared instances whose Property stays
- * settable, so a change made through one is seen everywhere.
+ * Field whose Source is Patient. The static members build a new instance on every read, so
+ * setting Property on one of them affects only the caller that holds it.
  */
 using System;
 
@@ -28,14 +28,16 @@
         /// </summary>
         public Field ToField() => new Field { Source = Sources.Patient, Attribute = Property.ToString() };
 
-        public static readonly PatientField AppointmentDate = new PatientField { Property = PatientFieldProperty.AppointmentDate };
-        public static readonly PatientField AppointmentTime = new PatientField { Property = PatientFieldProperty.AppointmentTime };
-        public static readonly PatientField Birthdate = new PatientField { Property = PatientFieldProperty.Birthdate };
-        public static readonly PatientField FirstName = new PatientField { Property = PatientFieldProperty.FirstName };
-        public static readonly PatientField FullName = new PatientField { Property = PatientFieldProperty.FullName };
-        public static readonly PatientField Gender = new PatientField { Property = PatientFieldProperty.Gender };
-        public static readonly PatientField Id = new PatientField { Property = PatientFieldProperty.Id };
-        public static readonly PatientField LastName = new PatientField { Property = PatientFieldProperty.LastName };
-        public static readonly PatientField URI = new PatientField { Property = PatientFieldProperty.URI };
+        // Property is settable, so these must not hand out a shared instance. Compare them with
+        // Equals, not by reference.
+        public static PatientField AppointmentDate => new PatientField { Property = PatientFieldProperty.AppointmentDate };
+        public static PatientField AppointmentTime => new PatientField { Property = PatientFieldProperty.AppointmentTime };
+        public static PatientField Birthdate => new PatientField { Property = PatientFieldProperty.Birthdate };
+        public static PatientField FirstName => new PatientField { Property = PatientFieldProperty.FirstName };
+        public static PatientField FullName => new PatientField { Property = PatientFieldProperty.FullName };
+        public static PatientField Gender => new PatientField { Property = PatientFieldProperty.Gender };
+        public static PatientField Id => new PatientField { Property = PatientFieldProperty.Id };
+        public static PatientField LastName => new PatientField { Property = PatientFieldProperty.LastName };
+        public static PatientField URI => new PatientField { Property = PatientFieldProperty.URI };
     }
 }
